The project selector dialog always shows the "add new project" row, so whoever hosts it cannot ask for a choice among existing projects only. In a place where starting a new project makes no sense, the user can still wander off into the create dialog and come back with a fresh, empty project selected. Let the hosting component decide whether creation is offered. When it is not, neither the add row nor the create dialog should appear, and the rest of the dialog should work as usual. Hosts that say nothing must keep today's behaviour.

The dialog has two jobs: picking one of the tenant's other projects, and creating a new one on the way. The second is not optional today. The Body fragment opens the clickable row unconditionally, with its icon and the Project.AddNewProject label, right before the Ready check that guards the dropdown. The parameters next to it, OnSubmit and OnClose, only report results, so a host has no means to say that creation is out of place.

That matters because creation here is more than a side link. As the summary at the top of the file says, a project created in the nested dialog is appended to the list and preselected, so one Submit later the host receives a brand new project through the same OnSubmit callback as any existing one. A host that wants to copy or move something out of an existing project, for instance, would have to detect and refuse that afterwards, which is a poor experience for the user who has just filled in a form.

I want a plain boolean parameter, AllowProjectCreation, defaulting to true. The default is what keeps this compatible: a host that does not set it gets the row and the nested dialog as before. I prefer the positive wording to something like a hide flag, because the conditions in the render code then read directly and there is no double negative. A parameter also fits how the component already talks to its host, rather than deriving the answer from application state, which knows nothing about why the dialog was opened.

Hiding the row with a CSS class would be less work, but the element and its onclick handler would still be in the tree. Leaving the row out of the render tree is cleaner, and the component already does that with the dropdown: a condition around a block whose sequence numbers belong to its source position. The row can keep numbers 13 to 21 inside the condition, and the dropdown keeps 22 onwards, so nothing needs renumbering. Blazor copes with the gap in the same way it copes with the dropdown being absent while Ready is false.

The row is the ordinary entry to the create dialog, but the nested CreateProjectDialog is rendered on its own flag after the main dialog closes. A host may switch the parameter while that nested dialog is open, so the second condition has to look at both values. With AllowProjectCreation false and CreateProjectDialogVisible true, the present check renders the nested dialog; the new one does not. With both true, the result is the same as now.

I am leaving CreateProjectDialogVisible itself alone when the parameter goes off. The consequence is that if the host turns creation back on during the lifetime of the same dialog, a create dialog that was open shows up again, presumably with its form empty because the component is built anew. Resetting the flag in a parameter hook would avoid that, but toggling in the middle of use is unlikely enough that an extra lifecycle method does not seem worth it.

One case deserves a thought: a tenant whose only project is the current one. With creation off, the dropdown has no entries and the user can only cancel, since there is nothing to submit. That is the honest outcome of the host's choice, and the parameter's documentation should mention it so that hosts decide knowingly. Two comments also stop being entirely true: the file summary, which says flatly that the dialog can create a project, and the remark in the catch block that the add link still renders after a failed load. Both need the qualification.

A test should render the dialog without the parameter and find the Project.AddNewProject label, then click the row and find the create dialog. With the parameter false, it should find neither the label nor a CreateProjectDialog, while the dropdown, Cancel and Submit are still there. A third case should open the create dialog, set the parameter to false and check that the nested dialog goes away.

@@ -1,7 +1,8 @@
 /*
  * A modal component, built by hand in BuildRenderTree, that lets the user pick one of the current
- * tenant's projects other than the current one. It can also create a new project through a nested
- * CreateProjectDialog. After the first render it loads the tenant's projects, sorts them by name,
+ * tenant's projects other than the current one. Unless AllowProjectCreation is false, it can also
+ * create a new project through a nested CreateProjectDialog.
+ * After the first render it loads the tenant's projects, sorts them by name,
  * drops the current project and sets Ready so the dropdown appears. A project created in the
  * nested dialog is appended to the list and preselected. Submit passes the selection to OnSubmit;
  * Cancel and the dialog's own close both raise OnClose.
@@ -49,6 +50,13 @@
 
     [Parameter]
     public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Whether the user may create a new project from this dialog. When false, only existing
+    /// projects can be picked, so a tenant without any other project can only cancel.
+    /// </summary>
+    [Parameter]
+    public bool AllowProjectCreation { get; set; } = true;
 
     /// <summary>
     /// Filled once after the first render and extended by HandleProjectCreated; never contains the
@@ -104,7 +112,7 @@
             catch (Exception ex)
             {
                 // On failure Ready stays false, so the dropdown never appears, while the header,
-                // add link and buttons still render.
+                // buttons and, if creation is allowed, the add link still render.
                 this.MessageService.ShowError(ex);
             }
         }
@@ -192,19 +200,22 @@
         {
             body.OpenElement(11, "div");
             body.AddAttribute(12, "class", "tw-flex tw-flex-col tw-h-full tw-w-full tw-space-y-3");
-            body.OpenElement(13, "div");
-            // Clicking anywhere on the icon-and-label row opens the nested create dialog.
-            body.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenProjectCreateDialog));
-            body.AddAttribute(15, "class", "tw-flex tw-items-center tw-space-x-2");
-            body.OpenElement(16, "div");
-            body.AddAttribute(17, "class", "tw-flex tw-items-center tw-space-x-1 tw-cursor-pointer tw-group hover:tw-text-primary");
-            body.AddMarkupContent(18, AddProjectIconMarkup);
-            body.OpenElement(19, "div");
-            body.AddAttribute(20, "class", "tw-text-sm tw-font-bold");
-            body.AddContent(21, (string)L["Project.AddNewProject"]);
-            body.CloseElement();
-            body.CloseElement();
-            body.CloseElement();
+            if (AllowProjectCreation)
+            {
+                body.OpenElement(13, "div");
+                // Clicking anywhere on the icon-and-label row opens the nested create dialog.
+                body.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenProjectCreateDialog));
+                body.AddAttribute(15, "class", "tw-flex tw-items-center tw-space-x-2");
+                body.OpenElement(16, "div");
+                body.AddAttribute(17, "class", "tw-flex tw-items-center tw-space-x-1 tw-cursor-pointer tw-group hover:tw-text-primary");
+                body.AddMarkupContent(18, AddProjectIconMarkup);
+                body.OpenElement(19, "div");
+                body.AddAttribute(20, "class", "tw-text-sm tw-font-bold");
+                body.AddContent(21, (string)L["Project.AddNewProject"]);
+                body.CloseElement();
+                body.CloseElement();
+                body.CloseElement();
+            }
             if (Ready)
             {
                 body.OpenComponent<ValdetorDropdownObjectSingle<TblProject>>(22);
@@ -249,7 +260,8 @@
         builder.CloseComponent();
         // The create dialog renders as a sibling after SuperDialog, not inside it. Its close and
         // submit callbacks lead back to CloseProjectCreateDialog and HandleProjectCreated.
-        if (CreateProjectDialogVisible)
+        // The host may withdraw AllowProjectCreation while the create dialog is open.
+        if (AllowProjectCreation && CreateProjectDialogVisible)
         {
             builder.OpenComponent<CreateProjectDialog>(41);
             builder.AddComponentParameter(42, "OnClose", EventCallback.Factory.Create(this, CloseProjectCreateDialog));
